The cube download window lists its rows in whatever order the download table hands them over, so rows may change places from one refresh to the next, and there is no way to see which download is furthest along. Please let the user sort the list by clicking a column header, and reverse the order by clicking the same header again. The window should open sorted by name, ascending. "Avance" must sort by the actual percentage, not its text. The chosen order has to survive the periodic refresh, and rows that tie should keep a fixed order.

RefreshDownloads takes a Hashtable from the block download manager, clears the list and adds one row per entry as it walks the table. The comment above that call already admits the consequence: Hashtable order is not fixed, so rows may move between refreshes. The list is emptied and refilled each time, so nothing on screen anchors a row to a position. Someone following one cube has to look for its name again whenever the table changes shape, for instance when a download joins or leaves.

The second gap is that the order says nothing useful. The window has two columns, "Base de datos" and "Avance", and the natural questions are where a given cube is and which one is nearly done. Neither can be answered without reading every row. A fixed alphabetical order would settle the movement but not the second question, so I want the order to be the user's choice, made in the usual place for a details list: the column header.

The obvious shortcut is the ListView's own Sorting property, but it only orders by item text, so it could never cover the progress column. Assigning a comparer to the control would cover it, but then the control decides when to sort while the rows are being refilled. I prefer to collect the rows in an ArrayList, sort that once, and hand the finished array to the list between the existing BeginUpdate and EndUpdate calls. The control stays a plain display and the order is settled in one visible step.

Progress needs care because the cell text is the value followed by " %". Comparing those strings would be wrong as soon as the digit counts differ. Take three downloads: Ventas at 9, Compras at 100 and Almacén at 40. As text, "100 %" comes before "40 %", which comes before "9 %", so an ascending sort would put the finished download first. I therefore keep the table entry in each row's Tag and compare the values as numbers, which gives Ventas, Almacén, Compras.

With the same three entries, the present code shows them in any order the table yields. Under the new code the window opens with Almacén, Compras, Ventas. One click on "Avance" gives 9, 40, 100, and a second click gives 100, 40, 9. A click on "Base de datos" after that returns to ascending names, because moving to another column always starts ascending. On a freshly opened window, the first click on "Base de datos" gives descending names, since that column is already the active one.

Ties matter more here than they look. Several downloads can easily sit at 0 together, and ArrayList.Sort is not stable, so leaving ties alone would bring the wandering rows straight back. Equal progress therefore falls back to the name, and equal names fall back to the cube ID, which is the table key and so is unique. Only the chosen column is reversed by a second click; the tie-breakers stay ascending, so a block of downloads at the same percentage reads alphabetically in both directions. Names compare without regard to case, which suits a list that people scan by eye.

The values come out of the table as plain objects. They are shown with a percent sign, so they are probably integers, but I cannot rely on the exact type here. Convert.ToDouble accepts any of the numeric types and even a mixture, where a direct cast to int would fail on a double. The conversion happens only when the progress column is the chosen one, so the default view asks nothing new of the values. The key is cast to int for the last tie-breaker, which is what the existing comment says is already done with it.

The chosen column and direction live in the form, not in the rows, so they outlast every rebuild. A header click calls RefreshDownloads directly and the new order appears at once, without waiting for the next tick. When sorted by progress, rows will still change places as one download overtakes another; that movement is the point of the sort, and it is different from the arbitrary kind we have today.

For callers, little changes. The main form creates this window with the parameterless constructor, and a client test expects the dialog and closes it; both keep working, as the constructor's signature stays and no public member is added. The cell text and the columns also stay as they are. What does differ on sight is the opening order, now alphabetical. The comment about rows moving becomes false, so it has to be rewritten, and the description at the top of the file should mention the sorting.

A test should pin down the numeric comparison with 9, 40 and 100, since that is the mistake a later simplification would most easily bring back. It should also cover two downloads at equal progress in both directions, two cubes with the same name, and a refresh after a header click to show that the order holds. An empty table is worth one case too: the array is then empty and the list should simply stay blank.

@@ -2,7 +2,8 @@
  * Shows a tool window with one row per cube download known to the block download manager, giving
  * the cube's name and its percentage. The rows are rebuilt from scratch once a second by a timer
  * while the window is visible. StartMonitoring or any show starts the timer through
- * OnVisibleChanged, hiding stops it, and closing stops and disposes it.
+ * OnVisibleChanged, hiding stops it, and closing stops and disposes it. Rows are sorted by name
+ * at first; clicking a column header sorts by that column and clicking it again reverses the order.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
 		#region Attributes
 		protected ListView mListView;
 		protected Timer mTimer;
+
+		// Index of the "Avance" column; any other column sorts by name.
+		private const int ProgressColumn = 1;
+		protected int mSortColumn = 0;
+		protected bool mSortDescending = false;
 		#endregion
 
 		#region Constructor
@@ -39,6 +45,7 @@
 			mListView.Dock = DockStyle.Fill;
 			mListView.Columns.Add("Base de datos", 300, HorizontalAlignment.Left);
 			mListView.Columns.Add("Avance", 100, HorizontalAlignment.Right);
+			mListView.ColumnClick += new ColumnClickEventHandler(ProcessColumnClick);
 			Controls.Add(mListView);
 
 			// A Windows Forms timer, so each tick runs on the UI thread and RefreshDownloads can
@@ -61,8 +68,9 @@
 		/// <summary>Lists the cube downloads of the block download manager.</summary>
 		public void RefreshDownloads()
 		{
+			ArrayList lItems = new ArrayList();
 			// Keys are cube IDs, cast to int below, and values are the progress shown with a
-			// percent sign; Hashtable order is not fixed, so rows may move between refreshes.
+			// percent sign; Hashtable order is not fixed, so the rows are sorted before being listed.
 			Hashtable lDownloads = SgClApplication.Application.BlockDownloadManager.GetModelsForType(SgDownloadModelType.Cube);
 			mListView.BeginUpdate();
 			mListView.Items.Clear();
@@ -72,8 +80,11 @@
 				// A cube no longer in the model falls back to its raw ID as the row text.
 				ListViewItem lItem = new ListViewItem(lCube == null ? lEntry.Key.ToString() : lCube.Name);
 				lItem.SubItems.Add(lEntry.Value + " %");
-				mListView.Items.Add(lItem);
+				lItem.Tag = lEntry;
+				lItems.Add(lItem);
 			}
+			lItems.Sort(new DownloadRowComparer(mSortColumn, mSortDescending));
+			mListView.Items.AddRange((ListViewItem[])lItems.ToArray(typeof(ListViewItem)));
 			mListView.EndUpdate();
 		}
 
@@ -101,6 +112,51 @@
 		{
 			RefreshDownloads();
 		}
+
+		private void ProcessColumnClick(object aSender, ColumnClickEventArgs aEvent)
+		{
+			if (aEvent.Column == mSortColumn)
+				mSortDescending = !mSortDescending;
+			else
+			{
+				mSortColumn = aEvent.Column;
+				mSortDescending = false;
+			}
+			RefreshDownloads();
+		}
+		#endregion
+
+		#region Row order
+		/// <summary>Orders rows by the chosen column; ties go by name and then by cube ID, ascending.</summary>
+		private class DownloadRowComparer : IComparer
+		{
+			private int mColumn;
+			private bool mDescending;
+
+			public DownloadRowComparer(int aColumn, bool aDescending)
+			{
+				mColumn = aColumn;
+				mDescending = aDescending;
+			}
+
+			public int Compare(object aFirst, object aSecond)
+			{
+				ListViewItem lFirst = (ListViewItem)aFirst;
+				ListViewItem lSecond = (ListViewItem)aSecond;
+				DictionaryEntry lFirstEntry = (DictionaryEntry)lFirst.Tag;
+				DictionaryEntry lSecondEntry = (DictionaryEntry)lSecond.Tag;
+				int lByName = string.Compare(lFirst.Text, lSecond.Text, true);
+				int lResult = lByName;
+				// Compared as numbers: as text, "100 %" would come before "9 %".
+				if (mColumn == ProgressColumn)
+					lResult = Convert.ToDouble(lFirstEntry.Value).CompareTo(Convert.ToDouble(lSecondEntry.Value));
+				if (lResult != 0)
+					return mDescending ? -lResult : lResult;
+				if (lByName != 0)
+					return lByName;
+				return ((int)lFirstEntry.Key).CompareTo((int)lSecondEntry.Key);
+			}
+		}
 		#endregion
 	}
 }
